The trigger remembers only the first file that provides a component name. If a second file provides the same name, that file is silently dropped. When the first file is later refreshed under another name or cleared, the name disappears from the trigger even though the second file still provides it. From then on, files waiting on that name are no longer picked up.

Every provider of a name should be kept. The name should count as provided as long as any of them remains. Callers should also be able to ask which files provide a name (GetProviders) and which names clash across several files (GetDuplicateComponents).

Today `_components` maps each name to a single `IAnalyzable`. `AddComponent` inserts the pair only when the key is absent, so the first registrant wins and any later file offering the same name is never recorded. `ClearComponents` walks the dictionary with `ElementAt` and removes every entry whose value is the given file. Once the first provider is cleared, the key is simply gone. Nothing in the class remembers that another file also offered that name.

This matters because `RefreshComponents` always starts by calling `ClearComponents(file)`. Every refresh of a provider briefly forgets all of its names, and then re-adds only the ones it still provides. If a provider renames its component, the old name is lost for good, even when another file still provides it. That other file is never re-registered until it is refreshed itself.

Take two files A and B whose first sections both have SectionId 8 and InstanceName "Counter". A refreshes first and `_components["Counter"]` becomes A. B refreshes and nothing is stored for B. Then A's instance is renamed to "Counter2". The clear removes "Counter", and the add inserts "Counter2". Now `_components` has no "Counter" at all, although B provides it. If C is listed in `_missingComponents["Counter"]`, `AnalyzeMissingAsync` no longer offers C for re-analysis, because its loop only looks at keys present in `_components`.

The same thing happens with project files. A first section with SectionId 3 registers the file under `Path.GetFileNameWithoutExtension(projectFile.Header)`, so "src/Top.vhdp" and "lib/Top.vhdp" both register as Top. Only one of them is remembered. Nobody can ask the trigger that Top is defined twice, which is exactly the clash a user would want reported.

The fix I want is to keep a list of providers per name. `_components` becomes `Dictionary<string, List<IAnalyzable>>`. `AddComponent` creates the list on first sight and appends the file if it is not already in it. The field is private, so no other file depends on its type. `AnalyzeMissingAsync` only reads `component.Key` from it, so that loop compiles unchanged and keeps its meaning. A key is present exactly while at least one file provides the name.

`ClearComponents` then has to take the file out of every provider list, and drop a key only when its list empties. I considered keeping the index-stepping `ElementAt` style, but it no longer fits. Removing a file from a list does not change the dictionary, so I can enumerate with foreach, collect the emptied keys, and remove them afterwards. Collecting first avoids changing the dictionary while enumerating it. Changing the lists held as values during that enumeration is allowed, because the dictionary itself is untouched. `List.Remove` returns whether it removed something, and the file sits in a list at most once because `AddComponent` checks `Contains`. So `Remove(file) && Count == 0` is a precise test for "this file was the last provider".

I leave the second loop over `_missingComponents` as it is. It is correct, it is not part of this problem, and rewriting it would be an unrelated change. The doc comment on `ClearComponents` still has to describe that loop's index stepping, so I keep that sentence and scope it to the missing loop.

One ordering detail needs care. Because a refresh clears before it adds, a provider that refreshes moves to the end of its name's list. With A and B both providing Counter, the list starts as [A, B]. After A refreshes it is [B, A]. So I do not claim the list is in original registration order. It is the order in which files last registered the name, and the comments say so. Nothing in the class picks a single provider from the list, so the order only affects what `GetProviders` and `GetDuplicateComponents` return, and documenting it honestly is enough.

I keep the automatic trigger in `AddComponent` exactly as it is. It still fires `AnalyzeAsync(AnalyzerMode.Quick)` for every owner of a missing name whenever a file registers that name, including a second provider. That matches today's behaviour, because today the call sits outside the `ContainsKey` check and so fires for a duplicate provider as well. Changing when re-analysis fires would be a separate decision. The comment about starting the call under `_syncLock` stays true.

The two new public queries must take `_syncLock`, because `RefreshComponents` mutates the same lists under that lock. They must also hand out copies, so callers never iterate a list that a concurrent refresh is editing. `GetProviders` returns an empty list for an unknown name rather than null. That avoids bringing nullable return types into a file that does not use them, and callers can simply test `Count`. `GetDuplicateComponents` returns each name whose list has more than one file, together with a copied list. That is what an error check would need to flag "Top is defined in two files".

I also touch the comments that describe the old model. The file header says the class tracks which file provides each name. The `_components` summary says the first file keeps the name. The comment in `RefreshComponents` talks about clearing from both dictionaries. Each is reworded to describe provider lists and leave nothing false behind. `AnalyzeMissingAsync`'s summary gets "at least one file" so it matches the new meaning of a present key.

Other edge cases behave as follows. A file that provides nothing leaves no trace in `_components`, as before. A file providing a name it also reports missing is added to both structures, also as before. Clearing a file that was never registered removes nothing and drops no keys. Clearing the only provider removes the key exactly as today, so for projects without duplicate names every observable result stays the same. That includes which files `AnalyzeMissingAsync` selects.

A test should pin down several things. Register A and B for "Counter" and refresh A under "Counter2". `GetProviders("Counter")` must then return only B, and "Counter" must still count for `AnalyzeMissingAsync`. With C missing "Counter", C must be re-analyzed once. Refresh B with an empty section list, and "Counter" must vanish from `GetProviders` and stop selecting C. With the two Top project files, `GetDuplicateComponents()` must contain Top with both files and nothing else. A single-provider name must never appear there. Finally, mutating a list returned by either query must not affect the trigger.

@@ -1,6 +1,8 @@
 /*
- * Tracks which analyzable file provides each component name and which files wait on names nobody
- * provides yet, so a file can be analyzed again once a name it lacks appears. RefreshComponents
+ * Tracks which analyzable files provide each component name and which files wait on names nobody
+ * provides yet. A name offered by several files keeps all of them, so clearing one of those files
+ * leaves the name provided while another still offers it, and clashing names can be queried. It
+ * also lets a file be analyzed again once a name it lacks appears. RefreshComponents
  * replaces one file's entries under _syncLock and, in AutomaticMode, at once starts a quick
  * analysis of the files waiting on a name it provides; AnalyzeMissingAsync does the same on demand
  * and awaits the results.
@@ -21,10 +23,11 @@
     public class AnalyzerTrigger
     {
         /// <summary>
-        /// Name to providing file; the first file registered for a name keeps it until
-        /// ClearComponents removes that file.
-        /// </summary>
-        private readonly Dictionary<string, IAnalyzable> _components = new();
+        /// Name to every file providing it, in the order they last registered it. ClearComponents
+        /// takes a file out of each list and drops a name only once its list empties, so another
+        /// provider keeps the name instead of it being lost.
+        /// </summary>
+        private readonly Dictionary<string, List<IAnalyzable>> _components = new();
         /// <summary>
         /// Unresolved name to the files that reported it missing; an entry is dropped once its
         /// owner list empties.
@@ -35,9 +38,15 @@
 
         private void AddComponent(IAnalyzable file, string componentName)
         {
-            if (!_components.ContainsKey(componentName))
-            {
-                _components.Add(componentName, file);
+            if (!_components.TryGetValue(componentName, out var providers))
+            {
+                providers = new List<IAnalyzable>();
+                _components.Add(componentName, providers);
+            }
+
+            if (!providers.Contains(file))
+            {
+                providers.Add(file);
             }
 
             if (AutomaticMode && _missingComponents.ContainsKey(componentName))
@@ -55,8 +64,8 @@
         {
             lock (_syncLock)
             {
-                // Clearing first drops a file from both dictionaries for names it no longer
-                // provides or misses.
+                // Clearing first takes the file out of every provider and owner list, so names it
+                // no longer provides or misses are forgotten for this file only.
                 ClearComponents(file);
 
                 if (file.SectionList.Count > 0)
@@ -93,18 +102,25 @@
         }
 
         /// <summary>
-        /// Takes no lock itself; RefreshComponents calls it inside _syncLock. Indices step back
-        /// after each removal because the ElementAt positions of later entries shift down by one.
+        /// Takes no lock itself; RefreshComponents calls it inside _syncLock. The file leaves every
+        /// provider list, and a name is dropped only when no provider is left for it. In the missing
+        /// loop indices step back after each removal because the ElementAt positions of later
+        /// entries shift down by one.
         /// </summary>
         public void ClearComponents(IAnalyzable file)
         {
-            for (int i = 0; i < _components.Count; i++)
-            {
-                if (_components.ElementAt(i).Value == file)
-                {
-                    _components.Remove(_components.ElementAt(i).Key);
-                    i--;
-                }
+            List<string> emptied = new List<string>();
+            foreach (var component in _components)
+            {
+                if (component.Value.Remove(file) && component.Value.Count == 0)
+                {
+                    emptied.Add(component.Key);
+                }
+            }
+
+            foreach (var name in emptied)
+            {
+                _components.Remove(name);
             }
 
             for (int i = 0; i < _missingComponents.Count; i++)
@@ -129,8 +145,47 @@
         }
 
         /// <summary>
-        /// Starts re-analysis once for every file waiting on a name that is now provided, and
-        /// awaits all of them. It reads the dictionaries while holding _syncLock.
+        /// Every file that currently provides componentName, in the order they last registered it;
+        /// empty when none does. The list is a copy taken under _syncLock.
+        /// </summary>
+        public List<IAnalyzable> GetProviders(string componentName)
+        {
+            lock (_syncLock)
+            {
+                if (_components.TryGetValue(componentName, out var providers))
+                {
+                    return new List<IAnalyzable>(providers);
+                }
+
+                return new List<IAnalyzable>();
+            }
+        }
+
+        /// <summary>
+        /// Names provided by more than one file, each with its providers in the order they last
+        /// registered it, so a caller can report clashing component names. Copies taken under
+        /// _syncLock.
+        /// </summary>
+        public Dictionary<string, List<IAnalyzable>> GetDuplicateComponents()
+        {
+            lock (_syncLock)
+            {
+                Dictionary<string, List<IAnalyzable>> duplicates = new Dictionary<string, List<IAnalyzable>>();
+                foreach (var component in _components)
+                {
+                    if (component.Value.Count > 1)
+                    {
+                        duplicates.Add(component.Key, new List<IAnalyzable>(component.Value));
+                    }
+                }
+
+                return duplicates;
+            }
+        }
+
+        /// <summary>
+        /// Starts re-analysis once for every file waiting on a name that at least one file now
+        /// provides, and awaits all of them. It reads the dictionaries while holding _syncLock.
         /// </summary>
         public async Task AnalyzeMissingAsync(AnalyzerMode mode = AnalyzerMode.Quick)
         {
